The balance tab shows the paid, initial, charged and final sums only on screen. Its menu can refresh them, but nothing lets a user pass them on, so anyone who wants to send the figures to a relative or an accountant has to retype them or take a screenshot.

Add a "Поделиться" command to the tab's menu that offers the current account's sums as plain text to other apps, with the calculation month and the time of the last update. A sum the account does not have must read as missing, not zero. The command must be unavailable until balance data is ready.

The options menu of this tab is filled by one call, the inflation of menu_refresh, and OnOptionsItemSelected reacts to one id, menuRefresh. Whatever else the user wants to do with the sums has to happen outside the app. That is an awkward gap for a screen whose whole content is a handful of numbers that people tend to discuss with someone else.

What I want is a second command that turns those numbers into a short text and hands it to the system chooser. Android already covers the delivery side: an Intent with ActionSend and the text/plain type reaches mail, messengers and notes, and CreateChooser shows its own message when no app can take it. So the work in this class is to compose the text correctly and to decide when the command may be used.

The tidier home for the command would be the menu resource, but menu_refresh is named for refreshing and is probably shared with other screens, so a share item there could turn up where nobody handles it. Adding the item in OnCreateOptionsMenu right after the inflation keeps it on this tab. Its id is the plain number 1, which cannot collide with menuRefresh because generated resource ids are very large numbers. The tab is created with a plain parameterless constructor by the pager adapter, and that stays as it is.

The text needs captions. The obvious shortcut is to reuse the strings handed to the bars, which come from Locale or from a bar's own Description. I do not want to rely on that: those strings are meant to sit beside a bar, and I would have to check whether each makes sense alone. A message read in another app has no layout around it, so I give every line its own wording: "Оплачено", "Начальный баланс", "Начислено" and "Итоговый баланс". They are constants next to the existing ones, in Russian, the language the file already uses in some of its comments.

The calculation month is the one piece of logic both the bars and the text need. Today UpdateGui works it out inline: it takes account.CalculationMonth when there is a value and otherwise the first day of the current month. Copying that into the summary would invite the two to drift apart, so I move it into GetCalculationMonth and let both callers use it. The rule itself does not change. With no month on the account and a clock at 20 May 2016, the present lines yield 1 May 2016, and the helper yields the same date, which the summary prints as "Баланс за 05.2016".

Missing sums deserve care. Charged and Paid are nullable, while InitialBalance and FinalBalance are not. Writing 0,00 for an unknown payment would be a false statement once it leaves the app, and dropping the line would leave the reader guessing whether it was forgotten. I print "нет данных" instead. AppendSum therefore takes a double?, and the cast to double? carries an absent value through as null whatever numeric type the account uses.

Signs have to survive too. The scale in UpdateGui deliberately uses absolute values, and its comment says a debt of -800 counts as 800. That is right for a maximum and wrong for a message, so the summary reads the account's sums directly and never touches listFloat. A debt of -800 is written as "-800,00".

As a full example, take an account for March 2016 with no paid sum, an initial balance of -800, charges of 1534.5 and a final balance of -2334.5, last refreshed on 14 March 2016 at 09:20. Today the menu code offers no way to get any of this out. With the command, the text is "Баланс за 03.2016", then "Оплачено: нет данных", "Начальный баланс: -800,00", "Начислено: 1534,50", "Итоговый баланс: -2334,50" and finally "Обновлено: 14.03.2016 09:20", each on its own line.

I include the update time because a message outlives the moment it was sent. The figures may be somewhat old when the user presses the command, and a recipient cannot tell that from the sums alone. LastCalcStateRefreshTime is already a member of the account, and passing it through AppendFormat keeps the date pattern in the same constant as its caption.

Formatting is tied to ru-RU and not to the device culture. The captions are Russian whatever the phone is set to, and "Начислено: 1534.50" under an English locale would look inconsistent. I use F2 without digit grouping, because the group separator in that culture is a non-breaking space, which is a nuisance when somebody copies a number out of the message. I leave the currency out, since nothing in the lines I work with states it.

Availability is the other half. Before the account has its data, the sums would be defaults, and sharing them would send a plausible but wrong balance. OnPrepareOptionsMenu enables the item only when IsCalcStateDataReady is true. Action bar menus are not prepared again on their own whenever state changes, so UpdateGui asks mainActivity to invalidate the menu. According to the header comment, each completion or error event redraws through UpdateGui, which makes it the natural single place for this.

There is still a small window in which the menu is open while the current account changes to one without data. ShareBalance therefore checks IsCalcStateDataReady again and simply returns if it is false. It takes the account once into a local and builds everything from that, so a switch in the middle cannot mix sums from two accounts.

In OnOptionsItemSelected the share branch returns true, since the command is fully handled there. I leave the refresh branch alone: it still falls through to the base call as it does now, and changing that has nothing to do with sharing. The subject of the intent is the same header line as the first line of the body, so mail apps get a sensible title while messengers that ignore the subject lose nothing.

A test should pin the composed text above all: the example just given line by line, a case with both nullable sums present, and a null CalculationMonth falling back to the current month. It should run under a non-Russian device culture to prove that the comma stays. On a device, it is worth checking that the command is greyed out before the first load, becomes active once the data arrives without leaving the tab, and follows the new account after a switch.

@@ -5,11 +5,15 @@
  * calculation-state events. OnPause undoes those subscriptions, and an account switch moves them
  * to the new account. Swipe and menu refreshes await RefreshCalcState, and each completion or
  * error event redraws through UpdateGui. The payment row opens ActivityPayment for a result, and a
- * result flagged GoMain clears the back stack and moves the parent ViewPager to page 1.
+ * result flagged GoMain clears the back stack and moves the parent ViewPager to page 1. The share
+ * menu command sends the same sums as plain text to another app and is enabled only while the
+ * account's data is ready.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Android.OS;
 using Android.Views;
@@ -40,6 +44,25 @@
         /// two must stay equal.
         /// </summary>
         private const int REQUEST_CODE_PAYMENT = 132;
+        /// <summary>
+        /// Id of the share command, which is added in code. Generated resource ids are very large
+        /// numbers, so this one does not clash with menuRefresh.
+        /// </summary>
+        private const int MENU_ITEM_SHARE = 1;
+
+        // Texts of the share command and of the summary it sends.
+        private const string csShareCommand = "Поделиться";
+        private const string csShareHeader = "Баланс за {0:MM.yyyy}";
+        private const string csSharePaid = "Оплачено";
+        private const string csShareInitialBalance = "Начальный баланс";
+        private const string csShareCharged = "Начислено";
+        private const string csShareFinalBalance = "Итоговый баланс";
+        private const string csShareNoData = "нет данных";
+        private const string csShareUpdated = "Обновлено: {0:dd.MM.yyyy HH:mm}";
+        /// <summary>
+        /// The summary captions are Russian on every device, so its numbers and dates are too.
+        /// </summary>
+        private static readonly CultureInfo shareCulture = new CultureInfo("ru-RU");
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -122,7 +145,22 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_refresh, menu);
+            menu.Add(0, MENU_ITEM_SHARE, 0, csShareCommand);
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Enables the share command only when the current account has sums to share.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            IMenuItem shareItem = menu.FindItem(MENU_ITEM_SHARE);
+            if (shareItem != null)
+            {
+                shareItem.SetEnabled(AppLk.AccountManager.CurrentAccount.IsCalcStateDataReady);
+            }
         }
 
         public override void OnDestroyOptionsMenu()
@@ -136,6 +174,11 @@
             if (itemID == Resource.Id.menuRefresh)
             {
                 RefreshClick();
+            }
+            else if (itemID == MENU_ITEM_SHARE)
+            {
+                ShareBalance();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -238,6 +281,9 @@
         {
             bool refreshing = AppLk.AccountManager.CurrentAccount.IsCalcStateRefreshing;
 
+            // The share command depends on the data being ready, so the menu is prepared again.
+            mainActivity.InvalidateOptionsMenu();
+
             swipeRefreshLayout.Post(() =>
 			{
 				swipeRefreshLayout.Refreshing = refreshing;
@@ -252,10 +298,7 @@
 
             Account account = AppLk.AccountManager.CurrentAccount;
 
-            DateTime nowDate = DateTime.Now;
-            // Without a calculation month from the account, the first day of the current month is
-            // used for the bar captions.
-            DateTime calculationMonth = account.CalculationMonth.HasValue ? account.CalculationMonth.Value : new DateTime(nowDate.Year, nowDate.Month, 1);
+            DateTime calculationMonth = GetCalculationMonth(account);
 
             List<float> listFloat = new List<float>();
             // Absolute values are used for the scale, so a debt of -800 counts as 800; missing
@@ -345,6 +388,71 @@
             UpdateGui();
         }
 
+        /// <summary>
+        /// Month used for the bar captions and the shared summary. Without a calculation month from
+        /// the account it is the first day of the current month.
+        /// </summary>
+        private DateTime GetCalculationMonth(Account account)
+        {
+            if (account.CalculationMonth.HasValue)
+            {
+                return account.CalculationMonth.Value;
+            }
+
+            DateTime nowDate = DateTime.Now;
+            return new DateTime(nowDate.Year, nowDate.Month, 1);
+        }
+
+        /// <summary>
+        /// Offers the current account's sums as plain text to other apps.
+        /// </summary>
+        private void ShareBalance()
+        {
+            Account account = AppLk.AccountManager.CurrentAccount;
+
+            // The account may have changed while the menu was open.
+            if (account.IsCalcStateDataReady == false)
+            {
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, GetShareHeader(account));
+            intent.PutExtra(Intent.ExtraText, GetShareText(account));
+            Activity.StartActivity(Intent.CreateChooser(intent, csShareCommand));
+        }
+
+        private string GetShareHeader(Account account)
+        {
+            return string.Format(shareCulture, csShareHeader, GetCalculationMonth(account));
+        }
+
+        /// <summary>
+        /// Builds the summary with one sum per line, signs kept, and the time of the last refresh
+        /// at the end.
+        /// </summary>
+        private string GetShareText(Account account)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(GetShareHeader(account));
+            AppendSum(builder, csSharePaid, (double?)account.Paid);
+            AppendSum(builder, csShareInitialBalance, (double)account.InitialBalance);
+            AppendSum(builder, csShareCharged, (double?)account.Charged);
+            AppendSum(builder, csShareFinalBalance, (double)account.FinalBalance);
+            builder.AppendFormat(shareCulture, csShareUpdated, account.LastCalcStateRefreshTime);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A missing sum is written as such, because a zero would be read as a real amount.
+        /// </summary>
+        private void AppendSum(StringBuilder builder, string caption, double? sum)
+        {
+            string sumText = sum.HasValue ? sum.Value.ToString("F2", shareCulture) : csShareNoData;
+            builder.Append(caption).Append(": ").AppendLine(sumText);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
